Pressing Enter in the product list when nothing is selected empties the search box and runs a blank search, losing the cashier's criteria and results. Double-clicking the list with nothing selected also clears the box. With no selection, both actions should leave the search as it is.

Today the Enter branch of ProductsList_KeyUp assigns selectedProduct?.Code to the search box whether or not anything is selected. It then copies the box text into Model.SearchCriteria and executes Model.Search. With no selection the code is null, so the box ends up empty and the search runs on nothing. Suppose the list holds the results for "ab", nothing is highlighted and the cashier presses Enter in the list. The box loses "ab" and the results are replaced by whatever a blank search returns. ProductsList_MouseDoubleClick has a similar gap. It awaits AddSelectedProductAsync and then sets the box to "" unconditionally, so a double-click on the list with no selection also throws away the typed criteria. Adding nothing is presumably harmless on the view model side.

The Enter handler in the search box already does this correctly. It only copies the code and searches when GetSelectedProduct returns something. So in the list's Enter branch I apply the same condition: only with a selected product do I set the text, update SearchCriteria, execute Search and select all. Focus still returns to the box in both cases, so the cashier can keep typing. In the double-click handler I return early when GetSelectedProduct is null, before the add and before the box is cleared. I considered moving the blank-box logic into a shared helper for both Enter paths. That would rework the search box's Enter handler, which already behaves, so I keep the fix local to the two list handlers.

Both doc comments describe the old unconditional behaviour, so each gets a sentence saying what happens when nothing is selected. With a selection, nothing changes. Selecting code "A12" and pressing Enter in the list still shows "A12", searches for it and refocuses the box. Double-clicking a selected row still adds it and clears the box.

A test should pin down three things. First, with "ab" in the box and no selection, Enter in the list leaves the text as "ab", does not execute Search and moves focus back to the box. Second, a double-click with no selection leaves the text untouched and does not call AddSelectedProductAsync. Third, both cases still behave as before when a product is selected.

@@ -108,7 +108,8 @@
     }
     /// <summary>
     /// Enter in the list does not add the product. It puts the selected product's code into the
-    /// box, searches for it and returns focus to the box, so a second Enter there adds it.
+    /// box, searches for it and returns focus to the box, so a second Enter there adds it. With
+    /// nothing selected the box keeps its text and the search is not re-run; only focus returns.
     /// </summary>
     private void ProductsList_KeyUp(object sender, KeyEventArgs e)
     {
@@ -117,10 +118,13 @@
         if (e.Key == Key.Enter)
         {
             var selectedProduct = Model.GetSelectedProduct();
-            SearchCriteriaTextBox.Text = selectedProduct?.Code;
-            Model.SearchCriteria = SearchCriteriaTextBox.Text;
-            Model.Search.Execute(Model.SearchCriteria);
-            SearchCriteriaTextBox.SelectAll();
+            if (selectedProduct != null)
+            {
+                SearchCriteriaTextBox.Text = selectedProduct.Code;
+                Model.SearchCriteria = SearchCriteriaTextBox.Text;
+                Model.Search.Execute(Model.SearchCriteria);
+                SearchCriteriaTextBox.SelectAll();
+            }
             SearchCriteriaTextBox.Focus();
             return;
         }
@@ -226,12 +230,16 @@
 
     /// <summary>
     /// Adds the double-clicked selection and clears the box, but unlike the Enter path it does not
-    /// move focus back to the box.
+    /// move focus back to the box. With nothing selected it does nothing and the box keeps its text.
     /// </summary>
     private async void ProductsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
 
         ProductSelectorViewModel Model = (ProductSelectorViewModel)DataContext;
+        if (Model.GetSelectedProduct() == null)
+        {
+            return;
+        }
 
         await Model.AddSelectedProductAsync();
         SearchCriteriaTextBox.Text = "";
